When the shared campaign fails to open within thirty seconds, the popup says little about why. If no session error arrived and we are connected, it reads only "The shared shop has not opened yet." That line is the same whether a guest is still waiting for the host to start a campaign or the game has already tried to start or join many times. The player cannot tell whether to wait for their friend or give up. The popup should say which of the two it is, and how many attempts have been made when there were any. The error and not-connected messages should stay as they are.

Today the stuck popup builds its text inline from three cases. If `lastError` is set, the text ends with ": " and that error. If we are not connected, it ends with ": not connected to your friend." Otherwise it ends with a bare full stop. The third case covers two quite different situations. In the first, a guest is connected, but `session.Current` is still null because the host has not started a campaign, so the retry branch never calls anything. In the second, `Start` or `Join` is being called every three seconds and is failing without reporting an error. Nothing is counted, so the popup cannot tell the player which one they are in.

I want the connected, no-error case to give that information. I will keep a counter of real attempts. It goes up only when the retry block actually calls `session.Start()` or `session.Join()`. A pass where a guest still has no campaign does not count, and neither does a pass skipped because of `readyAt`, `nextTry`, a lost connection or `session.Entering`. `Go` already resets `lastError` and the timers for each new launch, so the counter is reset there as well. A second co-op launch after `BackAtTitle` then starts from zero. Only `Go` resets it; `BackAtTitle` does not need to, because the next `Go` always will.

Building the message now takes more than a ternary can hold readably, so I will move it into a small private helper that takes the plugin and the session. The order of checks stays as it is: the error first, then the not-connected text, with both strings unchanged. Only the connected branch gains detail. If the session is not host and `Current` is still null, the text says we are waiting for the friend to start the shared campaign. Otherwise, if at least one attempt has been made, it says "after N tries", using the singular for one. If neither holds, for example a host that has spent the whole window `Entering`, it ends with the full stop as before. The waiting check uses `IsHost` and `Current` instead of the counter, so it matches the retry branch exactly. A guest who joined earlier and then lost the campaign would get the waiting text rather than the count, because the waiting check comes first.

I considered recomputing the message while the popup is open, so the count keeps climbing. The popup takes its text once, and `CoopUi.Popup` probably has no way to update it. I also considered adding a third choice that retries at once. That changes the popup's behaviour rather than explaining it, and "Keep trying" already covers continuing. A message computed when the popup opens is the smallest change that fills the gap.

Take an example. `GameManager` appears at t=5, so `readyAt` is 6 and `giveUpAt` is 35. Say a host stays connected, has no campaign and never sees an error. Today the popup at 35 reads "The shared shop has not opened yet." With the counter, `Start` runs at the first frame at or after 6, then at least three seconds apart. By 35 that gives up to ten calls, and the popup reads "The shared shop has not opened yet after 10 tries." when all ten happen. Now take a connected guest whose host never started. Today the text is the same bare sentence. With the change it reads "The shared shop has not opened yet: waiting for your friend to start the shared campaign."

On edge cases: a disconnected player still gets ": not connected to your friend." even with a nonzero count, because connection is checked before the count. Any session error still wins over everything else. The counter keeps running after "Keep trying". If the popup closes and is raised again after the next thirty seconds, which is probably how `CoopUi` behaves, the count shown covers the whole launch. I think that is the more useful number.

Nothing outside this class reads the new state, and `InCoopGame`, `Pending`, `Go`, `Tick` and `BackAtTitle` keep their signatures and behaviour. The hooks and the API that check `InCoopGame` are unaffected, and so are `CoopScreen` and the probe, which only call the three methods.

A test should pin down four things. A connected guest with no current campaign gets the waiting text with a count of zero. A host whose `Start` ran three times gets "after 3 tries". A single attempt gets "after 1 try.". An error or a dropped connection still produces exactly the old strings.

@@ -35,6 +35,11 @@
         static float giveUpAt;
         static string lastError;
         /// <summary>
+        /// How many times Tick has called Start or Join since Go. A guest still waiting for the
+        /// host's campaign does not count. The stuck popup reports it.
+        /// </summary>
+        static int attempts;
+        /// <summary>
         /// While this is non-null, Tick raises no second popup. It is destroyed when the session
         /// turns active or the title returns.
         /// </summary>
@@ -62,6 +67,7 @@
             InCoopGame = Pending = true;
             giveUpAt = nextTry = readyAt = -1f;
             lastError = null;
+            attempts = 0;
 
             FieldInfo slot = AccessTools.Field(typeof(PlayerProgress), "CurrentSlot");
             slot.SetValue(slot.IsStatic ? null : PlayerProgress.Current, Slot);
@@ -129,8 +135,7 @@
                 // MaxValue keeps the popup from being raised again. Keep trying moves the deadline
                 // thirty seconds on.
                 giveUpAt = float.MaxValue;
-                stuck = CoopUi.Popup("The shared shop has not opened yet" +
-                    (lastError == null ? (plugin.Work.Connected ? "." : ": not connected to your friend.") : ": " + lastError),
+                stuck = CoopUi.Popup(StuckMessage(plugin, session),
                     CoopUi.Choice("Keep trying", delegate { giveUpAt = Time.realtimeSinceStartup + 30f; }),
                     CoopUi.Choice("Back to title", delegate { SceneManager.LoadScene("TitleScreen"); }));
             }
@@ -144,12 +149,40 @@
             // guest still without one waits for the next try.
             if (session.IsHost && session.Current == null)
             {
+                attempts++;
                 session.Start();
             }
             else if (session.Current != null)
             {
+                attempts++;
                 session.Join();
             }
+        }
+
+        /// <summary>
+        /// Text for the stuck popup: the last session error, else the lost connection, else
+        /// whether we still wait for the host's campaign or how many tries have failed.
+        /// </summary>
+        static string StuckMessage(CoopPlugin plugin, CampaignSession session)
+        {
+            const string text = "The shared shop has not opened yet";
+            if (lastError != null)
+            {
+                return text + ": " + lastError;
+            }
+            if (!plugin.Work.Connected)
+            {
+                return text + ": not connected to your friend.";
+            }
+            if (!session.IsHost && session.Current == null)
+            {
+                return text + ": waiting for your friend to start the shared campaign.";
+            }
+            if (attempts > 0)
+            {
+                return text + (attempts == 1 ? " after 1 try." : " after " + attempts + " tries.");
+            }
+            return text + ".";
         }
 
         /// <summary>
